The bullet manager has no upper bound on how many bullets can be live at once. Every shot from the hero or an enemy goes into the shared list, but expired bullets are culled at most one per frame, so heavy firing can let the list grow without limit. Each live bullet costs a draw and collision checks every frame. I'd like an optional cap on live bullets: once it is reached, the oldest bullets give way to new ones. Lowering the cap should apply at once. With no cap set, behaviour must stay exactly as it is now.

Right now `Add` does one thing: if the bullet is not already in `m_Bullets`, it is appended. Nothing limits the length of the list. Removal only happens in two places. `Update` drops at most one expired bullet per call, because it breaks out of the `foreach` right after `Remove`. `CheckCollision` takes out at most one intersecting bullet per call. Both the hero and enemies register bullets through `Add`, so when several shooters fire every frame, bullets come in faster than they can leave. Every bullet that stays is drawn in each pass of `Draw` and tested against enemies and the hero in `Update`, so cost grows with the list.

The feature I want is a cap that callers can set, with zero meaning "no limit". Zero is the default, so `Add`, `Update`, `Draw` and the existing tests behave exactly as today unless someone sets the cap. A negative value is clamped to zero rather than rejected. That keeps the setter simple and matches the "zero or less means unlimited" reading.

When the cap is reached, something has to give. I could refuse the new bullet, but then a player firing into a crowded scene would see shots silently vanish at the muzzle, which feels worse than an old bullet far downrange disappearing. So the oldest bullets are evicted. `Add` always appends to the end, and `List.Remove` keeps the order of the other items. That means index 0 is always the earliest-registered bullet still alive, and `RemoveRange(0, n)` drops exactly the n oldest. No timestamps or extra bookkeeping are needed.

The order inside `Add` matters. The duplicate check comes first. Re-adding a bullet that is already live then returns early and evicts nothing, just as today it changes nothing. Only a genuinely new bullet at or above the cap triggers eviction. With `m_Bullets.Count >= m_MaxBullets`, I remove `Count - m_MaxBullets + 1` items. That leaves `m_MaxBullets - 1`, and appending the new one brings the list back to exactly the cap. The `>=` rather than `==` also covers a list that is somehow already over the cap.

The cap also applies when it changes. If a caller lowers it while bullets are live, the setter trims the oldest excess right away instead of waiting for new shots to push them out. A small private helper does that trim, so the setter stays readable. The trim returns early when the cap is zero or when there is no excess, so raising the cap or turning it off never removes anything.

Take an example. The cap is 3 and A, B, C are live in that order. Adding D today gives A, B, C, D. With the cap, `Count` is 3, which is at least 3, so one bullet is removed from the front, giving B, C, D. Adding C again with the cap at 3 returns early, and the list stays B, C, D. If the cap is then set to 2, the excess is 1 and the list becomes C, D. If the cap is set to 0, nothing is trimmed, and later adds grow the list freely as they do now.

The header comment at the top of the class lists what each entry point does, so it needs a sentence about the cap and about `Add` evicting the oldest bullet. The comment in `Add` about the `Contains` check stays true. `Update`, `Draw`, `CheckCollision` and `Init` are untouched, and the shadow-map flag is unaffected.

For tests, the world tests already read `m_Bullets` by reflection, so a case can set `MaxBullets` to 2, add three distinct bullets, and check that the list holds the last two in order. A second case re-adds a live bullet at the cap and checks that nothing is evicted. A third lowers the cap with more bullets live and checks that the oldest are trimmed at once. Tests should reset the cap to 0 afterwards, since the manager is static and the value would otherwise leak into other tests.

@@ -3,7 +3,8 @@
  * textures to the effect, Add registers a bullet, and Update advances each bullet and drops
  * expired ones. Draw renders the bullets, using the shadow-map flag set by
  * EnableShadowMapRendering. CheckCollision lets another object consume the first bullet it
- * touches.
+ * touches. MaxBullets optionally caps how many bullets may be live at once; when the cap is
+ * reached, Add evicts the oldest bullets to make room, and 0 (the default) means no limit.
  */
 using System.Collections.Generic;
 using Bash.Bullets;
@@ -19,6 +20,7 @@
     {
         private static List<Bullet> m_Bullets = new List<Bullet>();
         private static bool m_RenderShadowMap = false;
+        private static int m_MaxBullets = 0; // 0 means no limit
 
         /// <summary>
         /// Binds a 3D noise volume and one fire texture per bullet kind to named parameters of the
@@ -44,8 +46,14 @@
         public static void Add(Bullet bullet)
         {
             // The Contains check keeps the same bullet from being registered twice.
-            if (!m_Bullets.Contains(bullet))
-                m_Bullets.Add(bullet);
+            if (m_Bullets.Contains(bullet))
+                return;
+
+            // With a cap set, the oldest bullets (front of the list) make room for the new one.
+            if (m_MaxBullets > 0 && m_Bullets.Count >= m_MaxBullets)
+                m_Bullets.RemoveRange(0, m_Bullets.Count - m_MaxBullets + 1);
+
+            m_Bullets.Add(bullet);
         }
 
         public static void Draw(GameTime gameTime)
@@ -85,6 +93,30 @@
             m_RenderShadowMap = enable;
         }
 
+        /// <summary>
+        /// Maximum number of live bullets, or 0 for no limit. Negative values are treated as 0.
+        /// Lowering the cap immediately drops the oldest bullets above it.
+        /// </summary>
+        public static int MaxBullets
+        {
+            get { return m_MaxBullets; }
+            set
+            {
+                m_MaxBullets = value < 0 ? 0 : value;
+                TrimToLimit();
+            }
+        }
+
+        private static void TrimToLimit()
+        {
+            if (m_MaxBullets <= 0)
+                return;
+
+            int excess = m_Bullets.Count - m_MaxBullets;
+            if (excess > 0)
+                m_Bullets.RemoveRange(0, excess);
+        }
+
         public static bool CheckCollision(GameObject obj)
         {
             BoundingBox box = obj.BoundingBox;
